An IP network built from a network address and a netmask is checked and then forgets both: its start and end stay empty, so the object describes nothing. Even where a range is known, a caller cannot read its bounds or ask whether an address belongs to it. A network given with a netmask should cover its full range, and every network should expose its first and last address and answer membership, bounds included. Building one from a mask with gaps, or of another address family, should fail with the existing invalid-netmask error. The standalone netmask check must keep its present results.

The netmask branch of the constructor calls `GetNetworkClass` and `CheckNetmask` and then ends. Neither `mStartIP` nor `mEndIP` is assigned there, and both are initialised to null, so a network that passes every check comes out empty. The class result goes into a local, `nwClass`, that nothing in the branch uses afterwards. The arguments are validated and then thrown away.

The second half of the gap is that the two fields are private and have no accessor beside them. Even if the netmask branch filled them in, a caller would have no use for the result. Storing the range and making it usable are therefore one piece of work. I want two read-only properties, `StartIP` and `EndIP`, and a method `Contains` that answers the question a range exists to answer.

Take 192.168.10.0 with 255.255.255.0. Under the present lines the check passes and both fields stay null. Under the new lines the start is 192.168.10.0 itself, and the end comes from setting every bit the mask leaves open, which gives 192.168.10.255. A mask that splits an octet works the same way: 172.16.0.0 with 255.255.240.0 has open bits 0, 0, 15 and 255, so the last address is 172.16.15.255. I work octet by octet on the address bytes, so no conversion back from a number is needed.

`CheckNetmask` asks only that `(nwIP & nmIP)` equals `nwIP`, meaning that the network has no bits outside the mask. That does not make the mask a proper one. 10.0.0.0 with 255.0.255.0 passes, because the only set octet of the network falls under 255. Filling the open bits would yield 10.255.0.255, and the span from 10.0.0.0 to there holds many addresses the mask does not select. Such a mask does not describe a start and an end, so storing one would be a quiet lie.

I therefore refuse gaps where the range is computed, in `GetLastAddress`. In each octet the open bits must be a run at the low end, which `(hostBits & (hostBits + 1)) == 0` tests, and once one octet has open bits every later octet must be fully open. For 255.0.255.0 the second octet is open and the third has no open bits, so the mask is rejected. A last octet of 5 leaves 250 open, and 250 & 251 is 250, so that is rejected inside the octet. An all-zero mask and an all-ones mask both pass this test, giving the widest range and a single address.

The tempting alternative is to put the stricter rule into `CheckNetmask`. It is public and static, and other code may call it on its own, so a tighter rule there would change answers well beyond this constructor. I leave its condition alone and add a comment saying what it does not cover. The constructor does become stricter, and that is intended: an object that promises a range should not exist without a valid one. It reuses `INVALID_NETMASK_FOR_NETWORK`, the code `CheckNetmask` already throws, so a handler for a bad mask needs nothing new.

Length matters too. Nothing in `CheckNetmask` compares the sizes of the two addresses, so an IPv4 network with an IPv6 mask is not refused for that reason. Computing the last address needs one mask octet for each network octet, so a mismatch counts as an invalid mask and raises the same error instead of running off an array. I do not try to improve the numeric check for 16-octet addresses. Its shift of `i * 8` goes past the width of a long there and wraps around, which is a separate matter from giving the object its range.

Membership needs an ordering, and `IPAddressToLong` looks like the obvious tool but is the wrong one. It puts the first octet in the lowest byte, which is harmless for a bitwise comparison and misleading for less-than. With a range from 10.0.0.0 to 10.0.1.5, the address 10.0.0.200 converts to 3355443210 while the upper bound converts to 83951626, so the address would seem to lie beyond the end. Reversing the conversion would alter a public method's results. I compare the octets from the first onward in `CompareAddresses` instead, where 10.0.0.200 is settled as lower at the third octet. The comment in `IPAddressToLong` now points there for ordering.

`Contains` includes both ends. It returns false when the address family differs from that of either bound, because an IPv4 address is simply not in an IPv6 range, and that guard also means `CompareAddresses` always gets arrays of equal length. A range whose start lies above its end contains nothing, which follows from the two comparisons. I do not swap the bounds, since the properties should report what was passed in. The two-argument constructor passes false for the netmask flag and so probably goes on storing its arguments as they are; it only gains the new members.

For compatibility, every existing public signature stays, and what is new is added alongside. I know that the computer selection control branches on a view type called `IPNetwork`, with the value 3, but that is an enum member and not this class, so it is unaffected.

A test should pin the two computed ends above, 192.168.10.255 and 172.16.15.255, and check that `StartIP` equals the network passed in. For `Contains` it should cover both bounds, the addresses just outside them, the 10.0.0.200 case that a low-byte-first comparison gets wrong, and an IPv6 address asked of an IPv4 range. For errors, 10.0.0.0 with 255.0.255.0 must throw from the constructor with the netmask code while a direct `CheckNetmask` call on the same pair still passes. A mask of the other family must throw from the constructor as well.

@@ -1,5 +1,6 @@
 /*
  * Describes an IP range and offers static checks for classful network addresses and for netmasks.
+ * The range includes both its first and its last address.
  * Both checks report failure by throwing GroupException.
  */
 using System;
@@ -27,13 +28,30 @@
 		private IPAddress mStartIP = null;
 		private IPAddress mEndIP = null;
 
+		/// <summary>
+		/// First address of the range; with a netmask this is the network address itself.
+		/// </summary>
+		public IPAddress StartIP
+		{
+			get { return mStartIP; }
+		}
+
+		/// <summary>
+		/// Last address of the range; with a netmask this is the highest address of the network.
+		/// </summary>
+		public IPAddress EndIP
+		{
+			get { return mEndIP; }
+		}
+
 		public IPNetwork(IPAddress startIP,  IPAddress endIP) : this (startIP, endIP, false)
 		{
 		}
 
 		/// <summary>
 		/// With useNetmask set, ip1 is checked as a class A to C network and ip2 as a mask that
-		/// fits it.
+		/// fits it. The range then covers the whole network, so a mask with gaps or of another
+		/// address family is refused.
 		/// </summary>
 		public IPNetwork(IPAddress ip1, IPAddress ip2, bool useNetmask)
 		{
@@ -46,6 +64,8 @@
 			{
 				NetworkClassEnum nwClass = GetNetworkClass(ip1);
 				CheckNetmask(ip1, ip2);
+				mStartIP = ip1;
+				mEndIP = GetLastAddress(ip1, ip2);
 			}
 		}
 		
@@ -82,10 +102,63 @@
 			return netClass;
 		}
 
+		/// <summary>
+		/// Tell whether the address lies in the range, both ends included. An address of another
+		/// family is never inside.
+		/// </summary>
+		public bool Contains(IPAddress address)
+		{
+			if (address.AddressFamily != mStartIP.AddressFamily || address.AddressFamily != mEndIP.AddressFamily)
+			{
+				return false;
+			}
+			return CompareAddresses(mStartIP, address) <= 0 && CompareAddresses(address, mEndIP) <= 0;
+		}
+
+		// Sets every bit that the netmask leaves open in the network address.
+		private static IPAddress GetLastAddress(IPAddress network, IPAddress netmask)
+		{
+			byte[] lastBytes = network.GetAddressBytes();
+			byte[] maskBytes = netmask.GetAddressBytes();
+			bool valid = lastBytes.Length == maskBytes.Length;
+			bool inHostPart = false;
+			for (int i = 0; valid && i < lastBytes.Length; i++)
+			{
+				int hostBits = ~maskBytes[i] & 0xFF;
+				// Open bits must sit at the low end of the octet, and after the first octet that
+				// has any, all later octets must be fully open.
+				valid = (hostBits & (hostBits + 1)) == 0 && (!inHostPart || hostBits == 0xFF);
+				inHostPart = hostBits != 0;
+				lastBytes[i] |= (byte)hostBits;
+			}
+			if (!valid)
+			{
+				throw new BELMEDOR.Grouping.Exception.GroupException(BELMEDOR.Grouping.Exception.ErrorCodeEnum.INVALID_NETMASK_FOR_NETWORK);
+			}
+			return new IPAddress(lastBytes);
+		}
+
+		// Orders two addresses of the same family, first octet most significant.
+		private static int CompareAddresses(IPAddress left, IPAddress right)
+		{
+			byte[] leftBytes = left.GetAddressBytes();
+			byte[] rightBytes = right.GetAddressBytes();
+			for (int i = 0; i < leftBytes.Length; i++)
+			{
+				if (leftBytes[i] != rightBytes[i])
+				{
+					return leftBytes[i] < rightBytes[i] ? -1 : 1;
+				}
+			}
+			return 0;
+		}
+
 		public static void CheckNetmask(IPAddress network, IPAddress netmask)
 		{
 			long nwIP = IPAddressToLong(network);
 			long nmIP = IPAddressToLong(netmask);
+			// Only asks that the network has no bits outside the mask; gaps in the mask pass here
+			// and are refused by GetLastAddress.
 			if ((nwIP & nmIP) != nwIP)
 			{
 				throw new BELMEDOR.Grouping.Exception.GroupException(BELMEDOR.Grouping.Exception.ErrorCodeEnum.INVALID_NETMASK_FOR_NETWORK);
@@ -100,7 +173,8 @@
 			for (int i = 0; i < nBytes; i++)
 			{
 				// Puts the first octet in the lowest byte, the reverse of IPAddressEx.ToLong;
-				// CheckNetmask only needs both operands in the same order.
+				// CheckNetmask only needs both operands in the same order. The result does not sort
+				// like the addresses do; CompareAddresses is there for that.
 				ipLong += (1L << i * 8) * ipBytes[i];
 			}
 			return ipLong;
